Some of what a host sets up for a report render reaches only part of it. When no data is passed in and the builder computes it, the report information service registered by the host is ignored, although rendering of the same report uses it. A request for limited snapshot interactivity is also lost for nested reports, which are always built with it off. Both settings should hold for the whole render, so that data and layout agree and a subreport follows the same rule as its parent. Hosts that register no service and do not ask for limited interactivity should get what they get today.

The builder has two stages, and each hands on most of what the caller supplied. The first computes data when there is none, and the second sets up evaluation and rendering. The custom context is a good yardstick, because it goes into the data build, into the evaluation context and into the callback for nested reports. Two other settings do not travel that far, and in both cases the cause is a constant written where a real value is at hand.

The first constant is in the data build. The call to DataTreeBuilder.BuildData takes an IReportInformationService, and the present code passes a cast null. The rendering stage asks Services for the same interface and wraps the answer in a ReportInformationService for its evaluation context. One report can therefore be evaluated against two different sources: none while its data is computed, and the host's own while it is laid out.

The effect is easiest to see with a registered service, call it S. Today, with no data passed in, BuildData receives null and the evaluation context receives a wrapper around S. An expression in a filter or a group that depends on report information probably falls back to some default, while the same expression in a text box reads S. With the new lines BuildData receives S, and the wrapper still goes to the evaluation context, so both stages rest on the same registration.

The second constant is in the callback given to the ReportRenderingContext. It reenters the private overload for a nested report and passes a literal false for limited interactivity, even though the enclosing method has the caller's value as a parameter. I know that one public entry point forwards a caller-chosen flag to BuildReport, while another always passes false, so the flag is a real choice and not a leftover.

Take a root report with one subreport and the flag set to true. Under the present lines the private overload runs with true for the root and with false for the subreport. The new lines have the callback read isSnapshotLimitedInteractivity from the enclosing call, so the subreport gets true as well. With the flag set to false, both versions hand false to both reports, and callers who never ask for the limit see no difference.

Capturing the flag in the lambda is enough, and I do not need to store it on the rendering context. The callback is created only when ownerInfo is null, which is the root case, so the value it captures is always the one given for the root. A subreport inside a subreport probably reaches the same callback through its own context, in which case it gets the same value. That is worth confirming with a two-level report.

For the service I considered handing BuildData the wrapper that rendering uses, since that would look more uniform. I prefer the registered service itself. The parameter is typed as the interface, and when the host has registered nothing the value stays null, exactly as now. A wrapper around null would be a new, non-null object in the data build, and that could alter results for hosts that have configured nothing at all.

Services can be null, so the lookup has to keep its conditional access. I put it in one small private property and let both stages read it, which stops them from drifting apart again. The property looks the service up each time it is read, just as the private overload does now on each call. A host with a transient registration would thus see one more lookup when data is built here. I accept that, because holding on to an instance would change the lifetime for the rendering stage too.

The data build is worth moving into its own private method while I am there. The null that causes the first problem sits in the middle of one very long line, behind several casts, where it is easy to read past. Giving each argument its own line makes it plain which values are fixed on purpose, such as CancellationToken.None, and which come from the host. The slicer evaluation, the filter for Slice actions and the order of these steps move over unchanged, and the public method only decides whether to call it.

I leave the other fixed values alone. The DataTreeBuilderConfig passed to BuildData and to the record set resolver remains null, because nothing in these lines offers a configuration of that type to put there. The initial slicer state is also computed as before. The calls that produce it take the report, its slicers and the resource locator, and none of the arguments in use there is an information service.

The callback also discards its third argument and passes null for the parameters of a nested report. It is tempting to change that at the same time, but it is a different question. The nested data arrives ready-made as the fourth argument, so its parameters have probably already done their work by then. Passing them on could change how expressions in nested reports evaluate, and it needs its own look at what that argument holds. The comment keeps saying that parameters, subreports and actions are dropped, since that remains true.

Some callers will see different results, and that is intended. A host that has registered an information service and lets the builder compute data may get other values wherever a data expression uses that service. A host that asks for limited interactivity will find it applied in subreports too. If a caller supplies its own data, the data branch is skipped, so the service has no new effect there, but the flag still reaches nested reports.

Tests should cover both gaps and the quiet cases next to them. One would register a recognisable service, pass no data and check that an expression evaluated during the data build sees it. Another would run the same report without a service provider and check that nothing throws and the result matches the present one. For the flag, a report with a subreport should be built once with true and once with false, checking that the nested report follows the root each time.

A few comments have to change with the behaviour. The note on the callback says that limited interactivity is false, which would become wrong, and the summary of the private overload should say that the flag covers nested reports. The opening comment describes how nested reports come back and is the natural place to state that both settings hold throughout. No public signature changes, so the existing calls to BuildReport keep compiling with the arguments they pass today.

@@ -5,7 +5,8 @@
  * rendering context, applies the actions to that context's interactivity, and wraps the data in a
  * snapshot with a root group scope. It then registers services and creates the RenderedReport.
  * Nested reports come back through a callback held by the rendering context, which reenters the
- * private overload with the owner context.
+ * private overload with the owner context and the limited interactivity setting of the root. The
+ * information service registered by the host serves both the data build and the rendering.
  */
 using System.Threading;
 using GrapeCity.ActiveReports.Core.Rendering.Data;
@@ -41,6 +42,13 @@
         private IServiceProvider Services => this.config.Services;
 
         /// <summary>
+        /// The information service registered by the host. Null when there is no service provider
+        /// or when the provider has no such service. The data build and the rendering both read it
+        /// from here, so that their expressions rest on the same source.
+        /// </summary>
+        private IReportInformationService RegisteredInformationService => Services?.GetService<IReportInformationService>();
+
+        /// <summary>
         /// Null arguments become default instances, so ReportItemFactory and Services can always be
         /// read without a null check on the config.
         /// </summary>
@@ -58,23 +66,7 @@
         {
             if (data == null)
             {
-                // The initial slicer state comes from the root report's slicers, using dataset and
-                // record set resolvers built from the root report and the store's resource
-                // locator.
-                SlicerStateStore slicerStore = new SlicerStateStore(SlicersHelper.EvaluateInitialState(reportStore.RootReport.ReportSlicers, DataSetResolverExtensions.CreateGetDataSetFn(reportStore.RootReport, reportStore.ResourceLocator), EngineDataProcessor.CreateGetRecordSetFn(reportStore.RootReport, reportStore.ResourceLocator, (GrapeCity.ActiveReports.Rendering.DataTreeBuilderConfig)null)));
-                if (actions != null)
-                {
-                    // Slice actions are the only ones that change slicer state before data is
-                    // built. Other kinds take effect only after the data exists.
-                    foreach (ActionKey item in actions.Where<ActionKey>((ActionKey a) => a.Kind == ActionKind.Slice))
-                    {
-                        slicerStore.Apply(item);
-                    }
-                }
-
-                // Runs without cancellation and captures the slicer state as an array in the
-                // InteractiveState passed to the data build.
-                data = DataTreeBuilder.BuildData(reportStore, CancellationToken.None, (GrapeCity.Enterprise.Data.DataEngine.Definitions.Report)null, (GrapeCity.ActiveReports.Rendering.DataTreeBuilderConfig)null, parameters, new InteractiveState() { Slicers = slicerStore.Slicers.ToArray() }, (GrapeCity.ActiveReports.Extensibility.Rendering.IReportInformationService)null, customContext);
+                data = BuildReportData(reportStore, parameters, actions, customContext);
             }
             // A null owner context marks this as the root report, and a null root scope leaves the
             // report scope key unset.
@@ -82,8 +74,44 @@
         }
 
         /// <summary>
+        /// Builds the data of the root report when the caller brings none. Only Slice actions are
+        /// used here; the private BuildReport overload applies the whole list to interactivity.
+        /// </summary>
+        private ReportDataSnapshot BuildReportData(ReportStore reportStore, DataParameter[] parameters, ActionKey[] actions,
+            IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext)
+        {
+            // The initial slicer state comes from the root report's slicers, using dataset and
+            // record set resolvers built from the root report and the store's resource
+            // locator.
+            SlicerStateStore slicerStore = new SlicerStateStore(SlicersHelper.EvaluateInitialState(reportStore.RootReport.ReportSlicers, DataSetResolverExtensions.CreateGetDataSetFn(reportStore.RootReport, reportStore.ResourceLocator), EngineDataProcessor.CreateGetRecordSetFn(reportStore.RootReport, reportStore.ResourceLocator, (GrapeCity.ActiveReports.Rendering.DataTreeBuilderConfig)null)));
+            if (actions != null)
+            {
+                // Slice actions are the only ones that change slicer state before data is
+                // built. Other kinds take effect only after the data exists.
+                foreach (ActionKey item in actions.Where<ActionKey>((ActionKey a) => a.Kind == ActionKind.Slice))
+                {
+                    slicerStore.Apply(item);
+                }
+            }
+
+            // Runs without cancellation and captures the slicer state as an array in the
+            // InteractiveState. The information service is passed as registered, without the
+            // wrapper used for rendering, so it stays null when the host has none.
+            return DataTreeBuilder.BuildData(
+                reportStore,
+                CancellationToken.None,
+                (GrapeCity.Enterprise.Data.DataEngine.Definitions.Report)null,
+                (GrapeCity.ActiveReports.Rendering.DataTreeBuilderConfig)null,
+                parameters,
+                new InteractiveState() { Slicers = slicerStore.Slicers.ToArray() },
+                RegisteredInformationService,
+                customContext);
+        }
+
+        /// <summary>
         /// Shared by the root report and nested reports. A null ownerInfo means root, and a
-        /// non-null one means the call came through the subreport callback.
+        /// non-null one means the call came through the subreport callback. The limited
+        /// interactivity flag given for the root report holds for its nested reports as well.
         /// </summary>
         private IReport BuildReport(GrapeCity.ActiveReports.PageReportModel.Report report, ReportDataSnapshot reportData, DataParameter[] reportParameters,
             ReportStore reportStore, SubreportsInfo subreports, ReportRenderingContext ownerInfo,
@@ -96,9 +124,8 @@
             // here.
             reportParameters = reportParameters ?? new DataParameter[] { };
             
-            // Wraps the IReportInformationService from Services when one is registered. Services
-            // itself may be null, hence the conditional access.
-            var reportInfo = new ReportInformationService(Services?.GetService<IReportInformationService>());
+            // Wraps the same registered service that the data build receives; it may be null.
+            var reportInfo = new ReportInformationService(RegisteredInformationService);
             IEvaluationContext evaluationContext =
                  DataTreeBuilder.CreateSnapshotEvaluationContext(
                     report,
@@ -111,13 +138,26 @@
             var isSubReport = ownerInfo != null;
             // The callback passes its second argument as the report, its fourth as the data, its
             // first as the owner context and its fifth as the root scope. Parameters, subreports
-            // and actions are dropped, and limited interactivity is false.
+            // and actions are dropped. Limited interactivity is captured from this call, which is
+            // the root one whenever the callback is created, so nested reports follow the root.
             ownerInfo = ownerInfo
                         ?? new ReportRenderingContext(
                             reportStore,
                             ReportEval.MakeEvaluator(evaluationContext),
                             this.ReportItemFactory,
-                            (rpt, rpt2, p, d, s) => this.BuildReport(rpt2, d, null, reportStore, null, rpt, null, customContext, false, s), subreports, null);
+                            (rpt, rpt2, p, d, s) => this.BuildReport(
+                                rpt2,
+                                d,
+                                null,
+                                reportStore,
+                                null,
+                                rpt,
+                                null,
+                                customContext,
+                                isSnapshotLimitedInteractivity,
+                                s),
+                            subreports,
+                            null);
             // Runs on every call, so nested reports carry this builder's options.
             ownerInfo.RenderingOptions = this.options;
 
